Several of the model tests still pass when the rule they describe is broken. Rewards reach the points model in the same order as the milestones, a temporary code is only tried with a five-minute lifetime, the fourth discount of a transaction is zero in the total, and the reward key is only compared with a copy of itself. Strengthen the coverage of rewards, points, temporary codes, stores, monthly savings and transactions, so that a wrong pairing, rounding, month or sum makes a test fail. Keep every existing check, and leave the models alone.

These tests read back what each model derives, so their worth depends on whether a wrong derivation would turn them red. For several rules it would not. The inputs happen to be values where a broken rule and the right one agree. I want to add inputs where the two part ways, and to leave the present assertions standing.

The clearest example is the pairing of milestones with rewards. The rewards array is built by selecting over the milestones, so it has their order. The assertion then expects "cr-1", "cr-2", "cr-3" from the milestones' rewards. A model that ignored the ids and took the first reward for the first milestone would satisfy that just as well as one that looks the id up.

Reversing the array settles it. With the present line, pairing by position gives the first milestone "cr-1" and the check passes. With the reversed array, pairing by position gives it "cr-3", and the check that expects "cr-1" fails, while a lookup by id still gives "cr-1". The expected sequence itself does not change. I prefer this to a second points test, since the whole cycle setup would have to be repeated to change one thing, and the in-order input proves nothing that the reversed one does not.

The reward key has the same flaw in a smaller form. The only comparison is between a reward and a copy of it, which must be true. A KeyEquals that always answered true would pass. The child already in that test is a separate reward, and in the new theory I also build rewards by id, so asserting that the parent and the child differ by key costs one line. I take the key to rest on the customer reward id, which is probably so; the two differ there in any case.

The remaining days need a value that tells truncation from rounding. Half a day past two is a poor choice for that: by the time the property is read, slightly less than 2.5 days remain, and rounding to nearest gives 2, as truncating does. With 2.9 days, truncating gives 2 and rounding gives 3, so the expected 2 is decisive. The comment beside the new theory says this, because otherwise the odd number looks arbitrary.

The second reward case is half a day, where no whole day is left and the hours carry all the information. It expects 0 days and between 11 and 12 hours. The hours need a range because the clock moves between building the data and reading the property. For 2.9 days, which is 69.6 hours, the range is 69 to 70. I do not add an already expired reward, because nothing here says whether the model goes negative or stops at zero, and a test should not invent that rule.

The temporary code is checked against a window from 4.9 to 5 minutes. A model that ignored the server's dates and always granted five minutes would land in that window. So I want a second lifetime, and also a server clock that is ahead of the device, since a model might treat a future server date differently from a past one.

Two rows do that. The first has a server year of 2020 and a lifetime of 90 minutes: a fixed five-minute lifetime leaves about 5 minutes, far below the lower bound of 89.9, so it fails, while the difference of the server's dates gives just under 90. The second has a server year of 2090 and a lifetime of 5 minutes: using the server's expiration date directly would leave decades, while the right rule gives just under 5. The tolerance stays at a tenth of a minute, the same as now.

For the store, the rule worth pinning is that a day's hours go to that day's place in the week, however the data is ordered. I give Saturday first and Sunday second. Sunday must then be at index 0 with a 10:00 opening and Saturday at index 6 with 9:00. A model that appended or prepended the missing days without sorting would get this wrong. The five days between must have the default opening time, which also shows that nothing leaked into them.

The monthly savings total of 3.75 comes from one month's amounts. What I want to add is an entry that shares the year with now but not the month, because a comparison of the year alone would count it. The new case has 1.50 and 2.00 in the current month and 100 in another month of the same year. The right total is 3.50, and comparing only the year gives 103.50. I also put the current month first, so that taking the last entry gives 100 and fails too.

Picking that other month takes a little care. Going back one month from now would cross into the previous year in January, and the entry would then differ in both parts and prove nothing new. So the test uses the month before within the same year, except in January, when it uses February. It reads only the total and not an entry by index, as I do not want this test to depend on how the model orders its list.

The transaction total is written as 1.50 + 2.00 + 0.25 + 0. Since the last term is zero, a model that forgot that amount would still give 3.75, and 3.50 in the case with the missing amount. I add a transaction with 1, 2, 4 and 8. All four give 15, and leaving out the last gives 7. Any missing amount leaves a different sum, so the failure message itself tells which one was dropped. I keep the present case as it is, because it covers the null amount.

I considered making the existing tests into theories that cover everything, but each of them also checks unrelated properties, and repeating those for each row would blur what a row is for. Small tests named after a single rule read better and fail more clearly. The two exceptions are the reversed rewards and the key comparison, where the existing setup already holds all that is needed.

All the new cases use the builders, constructors and properties that these tests already rely on, and xunit's Theory and InlineData come with the namespace that supplies Fact, so no import is needed. The expected values follow from the rules that the tests state in words. The models themselves live elsewhere, so running the new cases against them is the step that still has to confirm they hold. If one fails, the model should be looked at before the expectation is.

@@ -59,6 +59,26 @@
 			Assert.Same(child, reward.Children.Single());
 			// An activated copy of a cached reward is the same reward by key.
 			Assert.True(reward.KeyEquals(new Reward(reward)));
+			// The child has an id of its own, so it is another reward by key.
+			Assert.False(reward.KeyEquals(child));
+		}
+
+		/// <summary>
+		/// Only whole days count, and a reward in its last day has none left.
+		/// </summary>
+		[Theory]
+		// Just under 2.5 days gives 2 by rounding as well; 2.9 days tells rounding from truncation.
+		[InlineData(2.9, 2, 69, 70)]
+		[InlineData(0.5, 0, 11, 12)]
+		public void A_reward_counts_only_the_whole_days_that_remain(double daysAhead, int days, int leastHours, int mostHours)
+		{
+			var reward = new Reward(RewardData.Default
+				.WithCustomerRewardId("cr-1")
+				.WithExpirationDate(DateTimeOffset.Now.AddDays(daysAhead))
+				.ToImmutable());
+
+			Assert.Equal(days, reward.ExpirationRemainingDays);
+			Assert.InRange(reward.ExpirationRemainingHours, leastHours, mostHours);
 		}
 
 		/// <summary>
@@ -79,13 +99,15 @@
 				CurrentCycle = new CycleData.Builder { Index = 1, PointsAmount = 300, Milestones = milestones }.ToImmutable(),
 				TierInfo = TierInfoData.Default.WithEliteVelocityThreshold(3000).WithPointsVelocity(1200).ToImmutable(),
 			}.ToImmutable();
-			var rewards = milestones.Select(m => new Reward(RewardData.Default.WithCustomerRewardId(m.CustomerRewardId).ToImmutable())).ToArray();
+			// The rewards come in the reverse order, so pairing them by position would go wrong.
+			var rewards = milestones.Select(m => new Reward(RewardData.Default.WithCustomerRewardId(m.CustomerRewardId).ToImmutable())).Reverse().ToArray();
 
 			// The elite check uses the monthly average passed here, not PointsVelocity: 3000 meets
 			// the threshold of 3000, 2999 misses it, and the velocity of 1200 plays no part.
 			var enough = new PointsInfo(data, rewards, monthlyEarningAverage: 3000, lastUpdate: DateTimeOffset.Now);
 			var belowThreshold = new PointsInfo(data, rewards, monthlyEarningAverage: 2999, lastUpdate: DateTimeOffset.Now);
 
+			// The milestones keep their own order, and each one finds its reward by id.
 			Assert.Equal(new[] { "cr-1", "cr-2", "cr-3" }, enough.CurrentCycle.Milestones.Select(m => m.Reward.CustomerRewardId));
 			Assert.Equal(200, enough.CurrentCycle.Milestones[1].CyclePoints);
 			Assert.Equal(1200, enough.TierInfo.PointsVelocity);
@@ -117,6 +139,26 @@
 
 			Assert.Equal("123456", code.Code);
 			Assert.InRange(code.ExpirationDate - DateTimeOffset.Now, TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(5));
+		}
+
+		/// <summary>
+		/// The lifetime is the one the server gives, whether its clock is behind the device or ahead.
+		/// </summary>
+		[Theory]
+		[InlineData(2020, 90)]
+		[InlineData(2090, 5)]
+		public void A_temporary_code_follows_the_given_lifetime_on_any_server_clock(int serverYear, int lifetimeMinutes)
+		{
+			var serverTime = new DateTimeOffset(serverYear, 1, 1, 12, 0, 0, TimeSpan.Zero);
+			var code = new TemporaryCode(new GetTemporaryCodeResponse.Builder
+			{
+				Success = true,
+				Code = "123456",
+				ServerTime = serverTime,
+				ExpirationDate = serverTime.AddMinutes(lifetimeMinutes),
+			}.ToImmutable());
+
+			Assert.InRange(code.ExpirationDate - DateTimeOffset.Now, TimeSpan.FromMinutes(lifetimeMinutes - 0.1), TimeSpan.FromMinutes(lifetimeMinutes));
 		}
 
 		/// <summary>
@@ -150,6 +192,29 @@
 		}
 
 		/// <summary>
+		/// Given hours go to their own day of the week, whatever order they arrive in.
+		/// </summary>
+		[Fact]
+		public void A_store_puts_opening_hours_given_out_of_order_on_their_own_day()
+		{
+			var saturday = new OpeningHoursData.Builder { DayOfWeek = DayOfWeek.Saturday, OpenTime = new DateTime(1, 1, 1, 9, 0, 0), CloseTime = new DateTime(1, 1, 1, 17, 0, 0) }.ToImmutable();
+			var sunday = new OpeningHoursData.Builder { DayOfWeek = DayOfWeek.Sunday, OpenTime = new DateTime(1, 1, 1, 10, 0, 0), CloseTime = new DateTime(1, 1, 1, 16, 0, 0) }.ToImmutable();
+			var store = new Store(new StoreData.Builder
+			{
+				Id = "store-2",
+				Address = new AddressData.Builder { AddressLine1 = "1 Main Street", City = "Springfield", PostalCode = "A1A 1A1" }.ToImmutable(),
+				Services = ImmutableList.Create("Car wash"),
+				BusinessHours = ImmutableList.Create(saturday, sunday),
+			}.ToImmutable());
+
+			Assert.Equal(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>(), store.BusinessHours.Select(h => h.DayOfWeek));
+			Assert.Equal(10, store.BusinessHours[0].OpenTime.Hour);
+			Assert.Equal(9, store.BusinessHours[6].OpenTime.Hour);
+			// Monday to Friday had no entry.
+			Assert.All(store.BusinessHours.Skip(1).Take(5), h => Assert.Equal(default(DateTime), h.OpenTime));
+		}
+
+		/// <summary>
 		/// Only the month and year of now count, so the entry of 100 a year back is left out.
 		/// </summary>
 		[Fact]
@@ -169,6 +234,25 @@
 			// 1.50 + 2.00 + 0.25, with the unset promotion amount counted as 0, gives 3.75.
 			Assert.Equal(3.75m, savings.CurrentMonthTotalSavings);
 			Assert.Equal(0m, savings.MonthlySavings[1].IxmeriaPromotionSavings);
+		}
+
+		/// <summary>
+		/// Sharing the year is not enough: another month of the current year is left out too.
+		/// </summary>
+		[Fact]
+		public void The_savings_of_the_month_leave_out_another_month_of_the_same_year()
+		{
+			var now = DateTimeOffset.Now;
+			// In January the month before belongs to last year, so February is used instead.
+			var otherMonth = now.Month == 1 ? 2 : now.Month - 1;
+			var data = new SavingsData.Builder
+			{
+				MonthlySavings = ImmutableList.Create(
+					new MonthlySavingsData.Builder { Month = now.Month, Year = now.Year, TelvodexSavings = 1.50m, IxmeriaSavings = 2.00m }.ToImmutable(),
+					new MonthlySavingsData.Builder { Month = otherMonth, Year = now.Year, TelvodexSavings = 100m }.ToImmutable()),
+			}.ToImmutable();
+
+			Assert.Equal(3.50m, new Savings(data, now.AddYears(-2)).CurrentMonthTotalSavings);
 		}
 
 		/// <summary>
@@ -203,5 +287,27 @@
 			Assert.Equal(3.75m, transaction.TotalSavingsValue);
 			Assert.Equal(3.50m, withAMissingAmount.TotalSavingsValue);
 		}
+
+		/// <summary>
+		/// None of the four discount amounts is zero here, so each one shows in the total.
+		/// </summary>
+		[Fact]
+		public void A_transaction_counts_each_of_its_four_discounts()
+		{
+			// Leaving out any of 1, 2, 4 and 8 gives a different sum, which tells the missing one.
+			var data = new TransactionHistoryData.Builder
+			{
+				ID = "t-2",
+				TransactionDate = DateTimeOffset.Now,
+				TransactionType = TransactionType.PointsEarned,
+				PointsEarned = 40,
+				TELVODEXDiscountAmount = 1m,
+				TELVODEXPromotionDiscountAmount = 2m,
+				IXMERIADiscountAmount = 4m,
+				IXMERIAPromotionDiscountAmount = 8m,
+			}.ToImmutable();
+
+			Assert.Equal(15m, new TransactionHistory(data).TotalSavingsValue);
+		}
 	}
 }
